When a batch of ResultAdditionalUnit items is serialized to XML, every optional column is spelled out as its own null check, with the element name typed four times, and both timestamps repeat the same pattern. A mistyped tag or a drifting format in one branch is easy to miss, and the column list is hard to read. Make the rule for optional columns, and the timestamp pattern, exist in one place each, so that a column is stated once. The XML sent to the repository must stay exactly as it is now, for null and non-null values.

The XML building in ProcessManyResultAdditionalUnitXML handles eight optional columns: Entry, UnitID, Flags, Active, CreatedOn, LastUpdatedOn, Apply and ActionRequired. Each one is an if/else in which the first branch writes an empty element and the second writes the same element with a value in it. That is eight lines per column to say something that is really one fact: this column is optional, and this is how its value turns into text.

The cost is not only length. In each of those blocks the element name appears four times, as an opening and a closing tag in both branches. The null branch is the one a reader's eye skips, so a slip there would produce mismatched tags only for items where that column happens to be null. Nothing in the code ties the two branches together; they agree today only because somebody typed them consistently.

The timestamps carry a second kind of repetition. CreatedOn and LastUpdatedOn each contain the literal "yyyy-MM-dd hh:mm:ss tt" together with the invariant culture. The two belong together, since the receiving side probably parses both the same way, but adjusting one and forgetting the other would compile without complaint. One named constant for the pattern makes that relation explicit.

The cause in both cases is that the rule "null keeps its element and leaves it empty" has no home of its own. I want a small private helper that owns that rule, and a still smaller one underneath it that owns the shape of an element line. The method then reads as a list of columns in order, which is what somebody comparing it with the repository's expectations needs to see.

For the value-type columns I choose one generic helper, AppendOptionalElement, which takes a nullable value and a function that formats it. The alternative is an overload per type: decimal, integer, boolean, date. That hides the culture choice inside whichever overload gets picked, and the culture is precisely what differs between these columns. With the formatter at the call, Entry visibly asks for the invariant culture and UnitID visibly does not.

That difference has to be preserved rather than tidied away. UnitID and Flags currently call ToString() with no culture, while Entry and the two dates pass CultureInfo.InvariantCulture. Moving the integers to the invariant culture looks harmless, but it could alter the sign of a negative number under an unusual culture, and the aim here is identical text. So each formatter repeats exactly the conversion its column uses now.

ActionRequired needs its own path because it is a string, not a nullable value type, and because its test is String.IsNullOrEmpty rather than a comparison with null. AppendOptionalText keeps that test and calls Global.ReplaceSepciaCharacterXML only for non-empty text, as the present branch does. Folding it into the generic helper would mean dropping the struct constraint and blurring two different notions of absence.

I considered replacing the string building with an XML writer. It would guarantee matching tags, but it also brings its own decisions about escaping, about whether an empty element is self-closed, and about where line breaks fall. The text goes to the repository, and whatever consumes it beyond that is probably sensitive to at least some of this. A helper that concatenates the same pieces in the same order avoids the question altogether.

The neighbouring text columns, such as DisplayFormat, CreatedBy and Name, stay as they are. Each is already a single line with no branch, so the repetition I am addressing does not exist there. Routing them through the optional text helper would also be a subtle shift, because they hand their value to Global.ReplaceSepciaCharacterXML without checking it first, and I have no reason to alter what happens with a null in those columns.

Take an item whose Entry is 1.5 on a server whose culture uses a decimal comma. The present code goes to the else branch and appends <Entry>1.5</Entry> followed by a line break. With the helper, the value is not null, the formatter returns 1.5 under the invariant culture, and AppendElement puts the same line together. With a null Entry, both forms give <Entry></Entry>, and the formatter is never invoked.

For a date, take CreatedOn at seven minutes and nine seconds past two in the afternoon on 5 March 2024. Today that becomes <CreatedOn>2024-03-05 02:07:09 PM</CreatedOn>, and it does so afterwards as well, because the pattern constant holds the same characters and the culture is still passed. A null LastUpdatedOn on the same item gives <LastUpdatedOn></LastUpdatedOn> either way.

Column order matters as much as content, so every call stands where its block stood: UnitID between FormatedEntry and DisplayFormat, the Flags, Active and CreatedOn group before CreatedBy, and so on. The comments need care too. The one explaining how Active, Apply, UnitID and Flags are written covers Flags, so it reads better above that column, and the note about the twelve-hour pattern belongs with the constant that now holds it.

Nothing changes for callers. The signature, the optional transaction and the returned list are untouched, which matters because the test data controller hands its units and its own transaction to this method. The helpers and the constant are private, so they add nothing to the surface of the class. The formatters capture no variables, so running them for each item in a large list should add very little work.

A test should pin the exact text rather than parsed XML, since whitespace and the empty element form are part of what I promise to keep. One item with every optional column set and one with all of them null would cover both sides of each helper, with an empty ActionRequired as a third case next to the null one. Running the first under a comma-decimal culture guards the Entry formatter. The repository is a static field created by the class itself, so such a test probably has to observe the string at the repository or database side.

@@ -29,6 +29,12 @@
         /// </summary>
         static ResultAdditionalUnitRepository repository;
 
+        /// <summary>
+        /// 12-hour pattern with AM or PM, shared by every timestamp in the XML. Use it with the
+        /// invariant culture, so the text is the same under any server culture.
+        /// </summary>
+        private const string XmlTimestampFormat = "yyyy-MM-dd hh:mm:ss tt";
+
         static ResultAdditionalUnitDataController()
         {
             repository = new ResultAdditionalUnitRepository("Oblavan");
@@ -132,91 +138,74 @@
                 // A null Entry is written as an empty element. Otherwise the value is written with
                 // decimal.ToString() under the invariant culture, so the decimal separator is
                 // always a dot.
-                if (resultAdditionalUnit.Entry == null)
-                {
-                    xml.AppendLine("<Entry></Entry>");
-                }
-                else
-                {
-                    xml.AppendLine("<Entry>" + resultAdditionalUnit.Entry.Value.ToString(CultureInfo.InvariantCulture) + "</Entry>");
-                }
+                AppendOptionalElement(xml, "Entry", resultAdditionalUnit.Entry, value => value.ToString(CultureInfo.InvariantCulture));
                 // FormatedEntry, DisplayFormat, MinDL, MinDLDisplay, MaxDL and MaxDLDisplay are
                 // not null-checked; each is embedded after Global.ReplaceSepciaCharacterXML.
                 xml.AppendLine("<FormatedEntry>" + Global.ReplaceSepciaCharacterXML(resultAdditionalUnit.FormatedEntry) + "</FormatedEntry>");
-                if (resultAdditionalUnit.UnitID == null)
-                {
-                    xml.AppendLine("<UnitID></UnitID>");
-                }
-                else
-                {
-                    xml.AppendLine("<UnitID>" + resultAdditionalUnit.UnitID.Value.ToString() + "</UnitID>");
-                }
+                AppendOptionalElement(xml, "UnitID", resultAdditionalUnit.UnitID, value => value.ToString());
                 xml.AppendLine("<DisplayFormat>" + Global.ReplaceSepciaCharacterXML(resultAdditionalUnit.DisplayFormat) + "</DisplayFormat>");
                 xml.AppendLine("<MinDL>" + Global.ReplaceSepciaCharacterXML(resultAdditionalUnit.MinDL) + "</MinDL>");
                 xml.AppendLine("<MinDLDisplay>" + Global.ReplaceSepciaCharacterXML(resultAdditionalUnit.MinDLDisplay) + "</MinDLDisplay>");
                 xml.AppendLine("<MaxDL>" + Global.ReplaceSepciaCharacterXML(resultAdditionalUnit.MaxDL) + "</MaxDL>");
                 xml.AppendLine("<MaxDLDisplay>" + Global.ReplaceSepciaCharacterXML(resultAdditionalUnit.MaxDLDisplay) + "</MaxDLDisplay>");
-                if (resultAdditionalUnit.Flags == null)
-                {
-                    xml.AppendLine("<Flags></Flags>");
-                }
-                else
-                {
-                    xml.AppendLine("<Flags>" + resultAdditionalUnit.Flags.Value.ToString() + "</Flags>");
-                }
                 // Active and Apply are written as True or False; UnitID and Flags as plain
                 // numbers. Any of them becomes an empty element when null.
-                if (resultAdditionalUnit.Active == null)
-                {
-                    xml.AppendLine("<Active></Active>");
-                }
-                else
-                {
-                    xml.AppendLine("<Active>" + resultAdditionalUnit.Active.Value.ToString() + "</Active>");
-                }
-                if (resultAdditionalUnit.CreatedOn == null)
-                {
-                    xml.AppendLine("<CreatedOn></CreatedOn>");
-                }
-                else
-                {
-                    // Invariant 12-hour pattern with AM or PM, so the timestamp text is the same
-                    // under any server culture.
-                    xml.AppendLine("<CreatedOn>" + resultAdditionalUnit.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                }
+                AppendOptionalElement(xml, "Flags", resultAdditionalUnit.Flags, value => value.ToString());
+                AppendOptionalElement(xml, "Active", resultAdditionalUnit.Active, value => value.ToString());
+                AppendOptionalElement(xml, "CreatedOn", resultAdditionalUnit.CreatedOn, value => value.ToString(XmlTimestampFormat, CultureInfo.InvariantCulture));
                 xml.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(resultAdditionalUnit.CreatedBy) + "</CreatedBy>");
-                if (resultAdditionalUnit.LastUpdatedOn == null)
-                {
-                    xml.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                }
-                else
-                {
-                    xml.AppendLine("<LastUpdatedOn>" + resultAdditionalUnit.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                }
+                AppendOptionalElement(xml, "LastUpdatedOn", resultAdditionalUnit.LastUpdatedOn, value => value.ToString(XmlTimestampFormat, CultureInfo.InvariantCulture));
                 xml.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(resultAdditionalUnit.LastUpdatedBy) + "</LastUpdatedBy>");
                 xml.AppendLine("<Name>" + Global.ReplaceSepciaCharacterXML(resultAdditionalUnit.Name) + "</Name>");
-                if (resultAdditionalUnit.Apply == null)
-                {
-                    xml.AppendLine("<Apply></Apply>");
-                }
-                else
-                {
-                    xml.AppendLine("<Apply>" + resultAdditionalUnit.Apply.Value.ToString() + "</Apply>");
-                }
+                AppendOptionalElement(xml, "Apply", resultAdditionalUnit.Apply, value => value.ToString());
                 // Null and empty ActionRequired are treated alike as an empty element; only
                 // non-empty text is escaped and written.
-                if (String.IsNullOrEmpty(resultAdditionalUnit.ActionRequired))
-                {
-                    xml.AppendLine("<ActionRequired></ActionRequired>");
-                }
-                else
-                {
-                    xml.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(resultAdditionalUnit.ActionRequired) + "</ActionRequired>");
-                }
+                AppendOptionalText(xml, "ActionRequired", resultAdditionalUnit.ActionRequired);
                 xml.AppendLine("</ResultAdditionalUnit>");
             }
             xml.AppendLine("</ResultAdditionalUnits>");
             return repository.ProcessManyResultAdditionalUnitXML(xml.ToString(), dbTransaction);
+        }
+
+        /// <summary>
+        /// Appends an optional value-type column. A null value keeps its element and leaves it
+        /// empty. format runs only for a non-null value and chooses the culture; its text is
+        /// written without escaping.
+        /// </summary>
+        private static void AppendOptionalElement<T>(StringBuilder xml, string name, T? value, Func<T, string> format) where T : struct
+        {
+            if (value == null)
+            {
+                AppendElement(xml, name, String.Empty);
+            }
+            else
+            {
+                AppendElement(xml, name, format(value.Value));
+            }
+        }
+
+        /// <summary>
+        /// Appends an optional text column. Null and empty text both give an empty element; any
+        /// other text is escaped first.
+        /// </summary>
+        private static void AppendOptionalText(StringBuilder xml, string name, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                AppendElement(xml, name, String.Empty);
+            }
+            else
+            {
+                AppendElement(xml, name, Global.ReplaceSepciaCharacterXML(text));
+            }
+        }
+
+        /// <summary>
+        /// Writes one element on its own line. The content must already be safe to embed in XML.
+        /// </summary>
+        private static void AppendElement(StringBuilder xml, string name, string content)
+        {
+            xml.AppendLine("<" + name + ">" + content + "</" + name + ">");
         }
 
         public List<ResultAdditionalUnit> GetManyResultAdditionalUnitsByField(string xmlFields, string searchField, string extraParameter = "")
